Calling Reset on the input manager does not really reset input. It frees both sticks but leaves the pixel positions and the attack hold and drag flags behind. MoveInput and AttackInput keep returning the last offset, and HoldingAttackStrict stays true. Because neither stick owns a finger any more, lifting the finger never clears this state. A leftover drag flag can also swallow the next tap attack. Reset, disabling the component and lifting a finger should all leave the sticks in the same clean state, and every new attack touch should start out as a tap.

Today `Reset` zeroes `attackStart`, `moveStart` and `curMove`, then sets `moveIndex` and `attackIndex` to -1, and stops there. It leaves `curAttack` alone. It also leaves the four static pixel positions (`moveStart_screen`, `curMove_screen`, `attackStart_screen`, `curAttack_screen`), `holdingAttack`, `attackDragged` and `moveDragged` untouched. `MoveInput` and `AttackInput` read only those static pixel positions, so whatever they held before `Reset` they still hold afterwards.

The worse part is that nothing ever cleans this up. `OnTouchEnd` clears a stick only when `g.fingerIndex` matches `moveIndex` or `attackIndex`. After `Reset` both are -1, so the finger that was down when `Reset` ran lifts without matching anything. The stale offsets survive until a new touch on that side overwrites them in `OnTouchStart`. `holdingAttack` and `attackDragged` survive even longer: short of disabling the component, nothing clears them until a later attack finger lifts.

Here is a concrete case. The attack finger goes down at pixel (900, 300) and drags to (1000, 300), so `attackDragged` and `holdingAttack` are both true. Then `Reset` runs. Under the present lines `attackIndex` becomes -1 while `attackStart_screen` stays (900, 300) and `curAttack_screen` stays (1000, 300). `AttackInput` keeps projecting both points onto the y = -10 plane and returning a non-zero sideways offset. `HoldingAttackStrict` keeps returning true, and so does `AttackDragging`. The aiming code and the fire effect use exactly those three queries, so the player keeps aiming and shooting with no finger on the screen. The same happens on the move side: a move touch started at (200, 300) and dragged to (260, 300) keeps `MoveInput` non-zero, and the character keeps walking.

There is a second, smaller fault in `OnTouchStart`. The attack branch writes `moveDragged = false` where it clearly means `attackDragged = false`; the move branch just above resets `moveDragged` correctly. Normally this goes unnoticed, because the attack branch of `OnTouchEnd` clears `attackDragged` on release. Combined with the `Reset` problem it does matter. If `Reset` leaves `attackDragged` true, the next attack touch starts with the flag already set. If that touch is a tap, the check `!attackDragged` in `OnTouchEnd` fails and `FireOneOffAttack` never fires, so the tap is lost. Making the attack start reset its own flag closes that gap, whatever left the flag set.

The root cause is that "release a stick" is written out three times, and each copy differs. `OnDisable` clears almost everything but not `moveDragged`. `OnTouchEnd` clears index and positions per stick and, for attack, the two flags. `Reset` clears only a subset. I want one definition per stick and every caller going through it. `ReleaseMoveStick` sets `moveIndex` to -1, zeroes `moveStart`, `curMove` and both move pixel positions, and clears `moveDragged`. `ReleaseAttackStick` does the same for the attack fields and also clears `holdingAttack` and `attackDragged`. `Reset` and `OnDisable` each call both, and each `OnTouchEnd` branch calls its own.

I considered simply adding the missing assignments to `Reset` and leaving the other copies alone. That fixes today's symptom, but the three copies would stay free to drift apart again, and `OnDisable` would still keep the `moveDragged` gap. Pulling the release into two helpers is about the same amount of code, and it makes "a released stick" mean one thing everywhere.

`lastHoldTime` stays out of the helpers on purpose. It marks the start of `HoldingAttack`'s 0.25 s grace period after a real release, and only the attack branch of `OnTouchEnd` should start that. If `Reset` or `OnDisable` stamped it, they would invent a short phantom hold where there was none. So `OnTouchEnd` still sets `lastHoldTime = Time.time` after releasing, as before.

Order matters in the attack branch of `OnTouchEnd`, because the tap check reads `attackDragged`. I keep the tap test and the `FireOneOffAttack` call before `ReleaseAttackStick`, exactly where the flag was read before. This also keeps `holdingAttack` true while `FireOneOffAttack` runs, as it is today. The one visible difference is that the attack pixel positions are zeroed after the call instead of before it. For a tap that makes no difference. A tap means no Swipe arrived for the finger, so `curAttack_screen` still equals `attackStart_screen`. Both rays then hit the plane at the same point, and `AttackInput` returns (0, 0) either way.

I deliberately do not move the thumb graphics back to their rest positions inside `Reset`. Unity also calls a method named `Reset` on a MonoBehaviour in the editor when the component is added or reset. At that point `leftThumb` and the other references may be unassigned, and `leftDefaultPos` is only captured in `OnEnable`. Touching the transforms there would throw in the editor. The fix is about the input the static queries report, so graphics stay with `OnTouchEnd` and `OnTouchStart` as today. Clearing static and private fields from the editor call is harmless.

`Start` already calls `Reset`, and it will now clear more than before. At start-up all of these fields are at their defaults anyway, so nothing changes there. `OnDisable` keeps its comment, which is still true, and now also clears `moveDragged`. The doc comment on `moveIndex` says `Reset`, `OnDisable` and `OnTouchEnd` set -1. That stays accurate, since all three do so through `ReleaseMoveStick`.

After the change, the attack scenario above plays out differently. `Reset` leaves both attack pixel positions at (0, 0), so `AttackInput` returns (0, 0). `HoldingAttackStrict` and `AttackDragging` both return false. `HoldingAttack` returns true only if a real release happened less than 0.25 s earlier. On the move side, `MoveInput` returns (0, 0) as soon as `Reset` runs, instead of after the next left-hand touch.

A test should hold a move finger and a dragged attack finger, call `Reset`, and then assert five things: `MoveInput` and `AttackInput` are zero, `HoldingAttackStrict` and `AttackDragging` are false, and lifting the old fingers changes nothing. A second case should leave `attackDragged` true, for example by dragging and then calling `Reset`, then tap a new attack finger and check that `FireOneOffAttack` fires on release. A third should confirm that a normal drag-then-release still leaves `HoldingAttack` true just after release and false once 0.25 s have passed.

The public surface does not change. `Reset`, `MoveInput`, `AttackInput`, `HoldingAttack`, `HoldingAttackStrict`, `AttackDragging`, `Freeze` and `Unfreeze` keep their names and signatures. The two new methods are private. Callers see a difference only in the cases that were wrong: after `Reset`, and on the first tap after stale drag state.

@@ -93,17 +93,8 @@
 
         // Clears every stick so no touch held during disabling leaves stale input for the static
         // queries.
-        Vector2 zero = Vector2.zero;
-        curAttack = zero;
-        attackStart = zero;
-        moveStart = zero;
-        curMove = zero;
-        moveStart_screen = curMove_screen = Vector3.zero;
-        attackStart_screen = curAttack_screen = Vector3.zero;
-        holdingAttack = false;
-        attackDragged = false;
-        moveIndex = -1;
-        attackIndex = -1;
+        ReleaseMoveStick();
+        ReleaseAttackStick();
     }
 
     private void OnDestroy()
@@ -123,15 +114,40 @@
         Reset();
     }
 
+    /// <summary>
+    /// Drops both sticks completely: ownership, the pixel positions behind MoveInput and
+    /// AttackInput, and the hold and drag flags. Thumb graphics are left where they are, because
+    /// Unity also calls Reset in the editor before the graphic references are assigned.
+    /// </summary>
     public void Reset()
     {
-        Vector2 zero = Vector2.zero;
-        attackStart = zero;
-        moveStart = zero;
-        curMove = zero;
-
+        ReleaseMoveStick();
+        ReleaseAttackStick();
+    }
+
+    /// <summary>
+    /// Frees the move stick and zeroes everything MoveInput reads, so nothing stale survives once
+    /// the owning finger no longer matches moveIndex.
+    /// </summary>
+    private void ReleaseMoveStick()
+    {
         moveIndex = -1;
+        moveStart = curMove = Vector2.zero;
+        moveStart_screen = curMove_screen = Vector2.zero;
+        moveDragged = false;
+    }
+
+    /// <summary>
+    /// Frees the attack stick, zeroes everything AttackInput reads and clears the hold and drag
+    /// flags. lastHoldTime is left alone; only a real release starts the grace period.
+    /// </summary>
+    private void ReleaseAttackStick()
+    {
         attackIndex = -1;
+        attackStart = curAttack = Vector2.zero;
+        attackStart_screen = curAttack_screen = Vector2.zero;
+        holdingAttack = false;
+        attackDragged = false;
     }
 
     /// <summary>
@@ -175,7 +191,8 @@
                 rightThumb.SetActive(true);
                 SetScreenPos(rightOrigin.transform, attackStart);
                 SetScreenPos(rightThumb.transform, curAttack, rightOrigin.transform, thumbUiRadius);
-                moveDragged = false;
+                // A fresh attack touch counts as a tap until a Swipe event for this finger arrives.
+                attackDragged = false;
 
                 // Stays true until this finger's OnTouchEnd.
                 holdingAttack = true;
@@ -222,31 +239,23 @@
 
         if (g.fingerIndex == moveIndex)
         {
-            moveIndex = -1;
-            moveStart = curMove = Vector2.zero;
-            moveStart_screen = curMove_screen = Vector3.zero;
+            ReleaseMoveStick();
             
             // Graphics snap back to their rest position but stay active.
             leftOrigin.transform.localPosition = leftThumb.transform.localPosition = leftDefaultPos;
         }
         else if (g.fingerIndex == attackIndex) //attack touch
         {
-            attackIndex = -1;
-
-            attackStart = curAttack = Vector2.zero;
-            attackStart_screen = curAttack_screen = Vector3.zero;
-
             rightOrigin.transform.localPosition = rightThumb.transform.localPosition = rightDefaultPos;
 
             // A tap, meaning no Swipe event arrived for this finger, fires a single attack on
-            // release.
+            // release. It is checked before the stick is released, which clears attackDragged.
             if (NetworkedPlayer.myPlayer != null && !attackDragged)
             {
                 NetworkedPlayer.myPlayer.FireOneOffAttack();
             }
 
-            holdingAttack = false;
-            attackDragged = false;
+            ReleaseAttackStick();
             // Starts HoldingAttack's 0.25 s grace period.
             lastHoldTime = Time.time;
             rightOrigin.SetActive(true);
